An IFC loop's layer assignments and styled items can only be stored as a whole set. Toolbox code that wants to link or unlink a single styled item or layer has to fetch the raw set, cast it, handle the case where none exists, and store it again. We want both the Ifc2x3 and the Ifc4 loop to take in or give up one entity by inverse name. The caller should learn whether anything changed, duplicates should be ignored, and a loop that loses its last entry should look unset again. Unknown names must keep failing, and whole-set storage must work as before.

The loop keeps two inverse sets, one for layer assignments and one for styled items, and the only way in is setInverseValue(String, object), which takes a complete set. The comments beside the fields say so: the Ifc2x3 sets are "filled only by setInverseValue", and the Ifc4 layer set is "set only through setInverseValue". Reading goes through getInverseValue(String), which gives the raw set, or through the public getters, which wrap it in a new SET.

That suits loading a model, where a full set is probably assembled first and handed over once. It is awkward for a small change. To style one loop, a caller has to ask for the raw object, cast it to SET, notice that it may be null, build a set in that case, check for a duplicate, add, and store. The public getters are no shortcut, because an entity added to their wrapper is added to a new SET and not to the one the loop holds.

I want that sequence to live with the data, so I add two operations to each Instance: addInverseEntry and removeInverseEntry. Both take the inverse name and the entity, and both return a bool that says whether the loop changed. They are internal, since single-entry upkeep of inverse links is bookkeeping for the toolbox's own code and not something to offer to every user of a loop.

Both are built on getInverseValue and setInverseValue and do not test the names themselves. The flavours spell the layer name differently, "LayerAssignments" for Ifc2x3 and "LayerAssignment" for Ifc4, and a second chain of comparisons would be one more place to keep in step. Going through the existing accessor also settles unknown names: getInverseValue ends in a RuntimeException for them, and because it is the first call in both operations, the failure comes before any set is created or altered.

The obvious alternative is to declare the operations on the IfcLoop interface, so that a caller need not know the concrete class. I decide against it. IfcPolyLoop, for one, implements IfcLoop.Ifc2x3 and carries its own inverse accessors, so a new interface member would oblige such types to grow an implementation at once. Keeping the operations on the two Instance classes leaves every implementer compiling. The factory already creates IfcLoop.Ifc2x3.Instance directly, so the concrete type is an ordinary thing to hold in this program.

Take a new Ifc2x3 loop and one styled item A. Today getInverseValue("StyledByItem") gives null, and the caller must construct a SET containing A and pass it to setInverseValue. With the new operation, addInverseEntry("StyledByItem", A) finds null, creates an empty SET, stores it under that name, adds A and returns true. A second identical call finds A through contains and returns false, with the set still holding one entry. I check contains explicitly so that the answer does not depend on how SET itself treats a repeated add.

Removal runs the other way. With A as the only entry, removeInverseEntry("StyledByItem", A) takes it out, sees that the set is empty, stores null and returns true, so getInverseValue gives null again, just as for a new instance. With A and B stored, removing A leaves the same set holding B. Removing an entity that is not there, or removing from a loop with no set, returns false and changes nothing.

Going back to null is a choice. Leaving an empty SET behind would be slightly simpler, but then a loop that was styled and later unstyled would differ from one that never was, and code that tests for null would treat the two differently. Null already stands for "nothing stored" in a new instance and after reset(), so I keep that single meaning. An empty set that somebody stores deliberately through setInverseValue is left alone, because a removal from it finds nothing and returns early.

When a set already exists, I change it in place and do not store a copy. Anyone who holds the raw set from getInverseValue therefore sees the new entry, and so does a caller who kept the set it passed to setInverseValue. The price is that code walking the raw set while entries come or go would probably hit a ConcurrentModificationException, as with any java.util list. Code that wants a stable view can use the public getters, which give a separate SET object.

Neither operation checks the entity itself. The parameter is a plain object, so passing a layer assignment under the styled-item name would be accepted, and the caller stays responsible for a sensible pairing. That parameter type does settle one detail in removal: java.util.ArrayList offers removal both by index and by element, and an argument typed as object can only bind to the element version, which returns the bool I need. I assume SET inherits or overrides these list methods in the usual way, which the existing cast of a SET to ArrayList strongly suggests, but a compile has to confirm it.

Three field comments become false once a second writer exists, so they change too: both Ifc2x3 ones and the one on the Ifc4 layer set. Each has to name the new way in and the extra way back to null. The summary at the top of the source gets a sentence about single entries, since it already describes how the inverse sets are stored and read. No new using directive is needed, because SET and ArrayList are both in use here.

A test should run the same sequence on both flavours, once for the styled items and once for the layer name in that flavour's own spelling: add to an empty loop, add the same entity again, add a second one, remove both, and check the returned bool and the raw value after each step, ending at null. It should also pin down that addInverseEntry("LayerAssignments", A) on an Ifc4 loop throws and leaves the layer set null, and that a set stored whole through setInverseValue is still the very object that getInverseValue returns after an entry joins it.

@@ -5,7 +5,9 @@
  * toString() all format that number, so it should be assigned before the entity is written out.
  * Two inverse sets, one for layer assignments and one for styled items, are stored by name through
  * setInverseValue(String, object). They are read back raw through getInverseValue(String), or
- * wrapped in a new SET by the public getters, and hasInverse(String) tests a name first. The
+ * wrapped in a new SET by the public getters, and hasInverse(String) tests a name first. Single
+ * entities go in and out of a stored set through addInverseEntry(String, object) and
+ * removeInverseEntry(String, object). The
  * Ifc2x3 layer name is "LayerAssignments" while Ifc4 uses "LayerAssignment". Change listeners live
  * in a set that is created on first use and dropped to null when emptied, and reset() and clone()
  * both leave an instance without listeners, clone references or inverse sets.
@@ -85,13 +87,14 @@
 
                 // The STEP line number. It defaults to 0 until setStepLineNumber(int) assigns one.
                 private int stepLineNumber;
-                // Filled only by setInverseValue under the name "LayerAssignments"; it is null for
-                // a new instance and again after reset().
+                // Filled under the name "LayerAssignments" by setInverseValue or addInverseEntry;
+                // it is null for a new instance, after reset(), and once removeInverseEntry has
+                // taken out the last entry.
                 [Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPresentationLayerAssignment$Ifc2x3;>;")]
                 protected internal SET LayerAssignments_Inverse;
 
-                // Filled only by setInverseValue under the name "StyledByItem"; null until then,
-                // and cleared by reset().
+                // Filled under the name "StyledByItem" by setInverseValue or addInverseEntry; null
+                // until then, and cleared by reset() or by removing the last entry.
                 [Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcStyledItem$Ifc2x3;>;")]
                 protected internal SET StyledByItem_Inverse;
 
@@ -196,6 +199,40 @@
                     }
                     String message = new StringBuilder().append("Unknown inverse attribute: ").append(attributeName).toString();
                     throw new RuntimeException(message);
+                }
+
+                // Puts one entity into the named inverse set, creating the set when none is stored.
+                // Gives false when the entity is already there.
+                internal bool addInverseEntry(String attributeName, object entity)
+                {
+                    // An unknown name throws here, before any set is created.
+                    SET entries = (SET)getInverseValue(attributeName);
+                    if (entries != null && entries.contains(entity))
+                    {
+                        return false;
+                    }
+                    if (entries == null)
+                    {
+                        entries = new SET(new ArrayList());
+                        setInverseValue(attributeName, entries);
+                    }
+                    return entries.add(entity);
+                }
+
+                // Takes one entity out of the named inverse set; false means it was not there. An
+                // emptied set goes back to null, the state of a loop that never had one.
+                internal bool removeInverseEntry(String attributeName, object entity)
+                {
+                    SET entries = (SET)getInverseValue(attributeName);
+                    if (entries == null || !entries.remove(entity))
+                    {
+                        return false;
+                    }
+                    if (entries.isEmpty())
+                    {
+                        setInverseValue(attributeName, null);
+                    }
+                    return true;
                 }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -465,8 +502,9 @@
                 // Written by setStepLineNumber(int) and read when the line, the reference text and
                 // toString() are built; it starts at 0, and reset() leaves it unchanged.
                 private int stepLineNumber;
-                // Set only through setInverseValue with the Ifc4 name "LayerAssignment"; it is
-                // null for a new instance and after reset().
+                // Set through setInverseValue or addInverseEntry with the Ifc4 name
+                // "LayerAssignment"; it is null for a new instance, after reset(), and once
+                // removeInverseEntry has taken out the last entry.
                 [Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPresentationLayerAssignment$Ifc4;>;")]
                 protected internal SET LayerAssignment_Inverse;
 
@@ -572,6 +610,40 @@
                     }
                     String message = new StringBuilder().append("Unknown inverse attribute: ").append(attributeName).toString();
                     throw new RuntimeException(message);
+                }
+
+                // Adds one entity under an Ifc4 inverse name, creating the set when none is stored.
+                // Gives false when the entity is already there.
+                internal bool addInverseEntry(String attributeName, object entity)
+                {
+                    // An unknown name throws here, before any set is created.
+                    SET entries = (SET)getInverseValue(attributeName);
+                    if (entries != null && entries.contains(entity))
+                    {
+                        return false;
+                    }
+                    if (entries == null)
+                    {
+                        entries = new SET(new ArrayList());
+                        setInverseValue(attributeName, entries);
+                    }
+                    return entries.add(entity);
+                }
+
+                // Gives false when the entity was not in the named set; an emptied set goes back to
+                // null.
+                internal bool removeInverseEntry(String attributeName, object entity)
+                {
+                    SET entries = (SET)getInverseValue(attributeName);
+                    if (entries == null || !entries.remove(entity))
+                    {
+                        return false;
+                    }
+                    if (entries.isEmpty())
+                    {
+                        setInverseValue(attributeName, null);
+                    }
+                    return true;
                 }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
